A policy accepts any assertion value under any assertion name. If a provider stores a value of the wrong kind under a name such as SupportsUpdate, nothing complains until someone reads that property, and the cast fails there with an InvalidCastException that says nothing about who stored it. Setting a value whose type does not fit the assertion's property should fail at once with a ProgrammerException naming the assertion and both types, whatever the enforcement. Names without an assertion property must stay settable. Code that works with assertions by name should also be able to ask which value type an assertion takes.

SetAssertionValue ends by writing the value into m_assertionValues under whatever name it is given. The last thing before that write is the refusal of unsupported values on a policy that only accepts supported ones. Nothing there asks whether the value belongs to the assertion it is stored under. The parameter type is PolicyAssertion, so the compiler lets every kind of assertion through for every name.

The fault shows up on the reading side. The policy classes expose each assertion as a typed property, and the content and navigation policies return SupportsUpdate by casting the stored value to SupportsUpdatePolicyAssertion. A misplaced value therefore travels quietly until some consumer reads the property, and the InvalidCastException appears far from the provider that made the mistake. The place to catch it is the moment of storing, where the offending call is still on the stack.

The information needed is already within reach. InitializeAssertionNames walks the public instance properties of the policy type, picks those marked with ECPolicyAssertionAttribute, and keeps only property.Name. The property type is in hand at that point and is thrown away. So the natural move is to keep more of what this reflection pass finds, not to add a second declaration of value types that every policy class would have to maintain.

I replace the cached collection of names with a small private class, AssertionTable, that holds the names and the marked property behind each one. The static dictionary then maps a policy type to its table. The building of the table, the assignment of the name fields and the caching were all in one method; with more to remember it reads better as GetAssertionTable, AssignAssertionNames and the table's own constructor.

The ordering inside that method matters and has to survive the split. Assigning a name field runs the static constructor of the names class, which constructs a policy and re-enters on the same thread. Today the names are published only after the fields are set, and the lock is not held during the assignment. GetAssertionTable keeps exactly that sequence: look up under the lock, build and assign outside it, publish under the lock. The inner call publishes its own table before the inner constructor returns, so a static constructor that goes on to set assertions finds a finished table.

Take a ContentServicePolicy and a call to SetAssertionValue with the name "SupportsUpdate" and a supported UpdateablePolicyAssertion. Under the present lines the value lands in m_assertionValues and the call returns normally; the next read of the property throws from its cast. Under the new lines the table gives SupportsUpdatePolicyAssertion for that name, IsInstanceOfType is false provided the two classes are unrelated, and a ProgrammerException says that the policy assertion 'SupportsUpdate' takes a value of type 'SupportsUpdatePolicyAssertion', not 'UpdateablePolicyAssertion'. The dictionary is left as it was.

With the right kind of value, a SupportsUpdatePolicyAssertion under "SupportsUpdate", both versions store it and return. A subclass of the declared type passes as well, because the test is assignability and not equality. The repository connection policy returns Openable straight from GetAssertionValue without a cast; if its property is declared as plain PolicyAssertion, every value fits and nothing changes for it.

Names that match no marked property are a separate question. It is tempting to refuse them too, since a misspelt name is also a mistake, but a policy may legitimately carry an assertion whose property is not marked, and such calls work today. For an unknown name the table answers PolicyAssertion, which every value satisfies, so those calls keep working. The same answer covers a marked property whose type is not a PolicyAssertion at all: there the getter must be converting something, and I have no basis for judging the stored value.

A derived policy can redeclare a property with a different type, in which case reflection may report both declarations under one name. The names list keeps whatever it collected before, duplicates included. For the value type I let the declaration on the more derived class win, whichever order reflection uses, because that is the one users of the concrete type see. Demanding that a value fit both would refuse everything when the two types are unrelated, which is harsher than the problem deserves.

The check runs after the existing opt-in refusal, so a value that is both unsupported and of the wrong type still produces the message it produces today. It does not depend on the enforcement: enforcement is about whether unsupported assertions may be stored, whereas a value of the wrong type breaks the property under any setting. The service base class switches a policy to ECPolicyEnforcement.None and appears to fill in missing assertions from other policies by name; those values probably come from policies of the same type and so fit, but that copying deserves a look during testing.

Keeping the table in an instance field set by the constructor would save a lookup, but it would be wrong for a policy that arrives through data contract deserialization, because that does not run the constructor and the field would be null. CheckValueType therefore asks GetAssertionTable for GetType() each time. After the first use that is one dictionary lookup under a lock, which is acceptable for something done while configuring a service. No data member changes, so the serialized shape stays the same. Values that come in through deserialization are not checked; refusing stored data would be a different decision.

Code that enumerates GetAllPolicyAssertionNames gets names and nothing else, so until now it could not tell what to create for each. With a refusal in place that gap becomes more annoying, so I offer the type through a static generic GetPolicyAssertionType, a sibling of the names method. It answers from the same table as the check, which means the two can not disagree. It refuses a null name with the same ArgumentNullException style SetAssertionValue uses, and it returns PolicyAssertion for names it does not know.

For the error I pass a single formatted argument to ProgrammerException, the way the neighbouring throws do, and compose the description of the mismatch beforehand. It goes through ThrowingPolicy.Apply like the rest. The documentation of SetAssertionValue gains the new condition, and the class remarks state that the property's type is also the value's type, since that is now a rule for authors of policy classes and not just a habit.

Tests should pin down that a mismatched value throws under both OptInOnly and None and leaves any earlier value in place, that matching and derived values are stored, and that an undeclared name still accepts any assertion. An unsupported value of the wrong type under opt-in should still give the unsupported message. A policy with a redeclared property should follow the derived type, a deserialized policy should refuse a mismatch just like a constructed one, and the names returned for an existing policy type should be the same as before. One thing remains to be checked across the policy classes: that no marked property declares a narrower type than its getter really expects to find stored.

@@ -14,7 +14,8 @@
     /// <remarks>
     /// The assertions of a policy type are its public properties marked with
     /// <see cref="ECPolicyAssertionAttribute"/>; the name of an assertion is the name of its
-    /// property. A policy type keeps these names in the static string fields of its nested class
+    /// property, and the type of its values is the type of its property: a value of another type
+    /// is refused. A policy type keeps these names in the static string fields of its nested class
     /// marked with <see cref="ECPolicyAssertionNamesAttribute"/>; constructing a policy assigns
     /// them. Under <see cref="ECPolicyEnforcement.OptInOnly"/> only supported assertions can be
     /// set, so an assertion that is not supported is simply left out.
@@ -22,43 +23,48 @@
     [DataContract]
     public class ECPolicy
     {
-        #region Assertion names of the policy types
-
-        /// <summary>
-        /// The assertion names of each policy type whose name fields have been assigned.
-        /// </summary>
-        private static Dictionary<Type, ReadOnlyCollection<string>> s_assertionNames = new Dictionary<Type, ReadOnlyCollection<string>>();
-
-        private static object s_assertionNamesLock = new object();
-
-        /// <summary>
-        /// Returns the assertion names of a policy type, assigning the fields of its assertion
-        /// names class the first time.
-        /// </summary>
-        private static ReadOnlyCollection<string> InitializeAssertionNames(Type policyType)
-        {
-            ReadOnlyCollection<string> names;
-            lock (s_assertionNamesLock)
-            {
-                if (s_assertionNames.TryGetValue(policyType, out names))
+        #region Assertions of the policy types
+
+        /// <summary>
+        /// The assertion table of each policy type whose name fields have been assigned.
+        /// </summary>
+        private static Dictionary<Type, AssertionTable> s_assertionTables = new Dictionary<Type, AssertionTable>();
+
+        private static object s_assertionTablesLock = new object();
+
+        /// <summary>
+        /// Returns the assertion table of a policy type, building it and assigning the fields of
+        /// the assertion names class the first time.
+        /// </summary>
+        private static AssertionTable GetAssertionTable(Type policyType)
+        {
+            AssertionTable table;
+            lock (s_assertionTablesLock)
+            {
+                if (s_assertionTables.TryGetValue(policyType, out table))
                 {
-                    return names;
+                    return table;
                 }
             }
-
-            List<string> propertyNames = new List<string>();
-            foreach (PropertyInfo property in policyType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
-            {
-                if (property.IsDefined(typeof(ECPolicyAssertionAttribute), true))
-                {
-                    propertyNames.Add(property.Name);
-                }
-            }
-            names = propertyNames.AsReadOnly();
 
             // Assigning a field runs the static constructor of the names class first, which
             // constructs a policy and so comes back here on the same thread; that inner call
-            // assigns the same values. The names are published only after the fields are set.
+            // assigns the same values. The table is published only after the fields are set.
+            table = new AssertionTable(policyType);
+            AssignAssertionNames(policyType, table.Names);
+
+            lock (s_assertionTablesLock)
+            {
+                s_assertionTables[policyType] = table;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Assigns the fields of the assertion names classes of a policy type and its base types.
+        /// </summary>
+        private static void AssignAssertionNames(Type policyType, ICollection<string> names)
+        {
             for (Type type = policyType; type != typeof(ECPolicy); type = type.BaseType)
             {
                 foreach (Type nestedType in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
@@ -78,12 +84,6 @@
                     }
                 }
             }
-
-            lock (s_assertionNamesLock)
-            {
-                s_assertionNames[policyType] = names;
-            }
-            return names;
         }
 
         /// <summary>
@@ -93,7 +93,23 @@
         /// <returns>The read-only collection of the assertion names.</returns>
         public static ICollection<string> GetAllPolicyAssertionNames<T>() where T : ECPolicy
         {
-            return InitializeAssertionNames(typeof(T));
+            return GetAssertionTable(typeof(T)).Names;
+        }
+
+        /// <summary>
+        /// Gets the type that the values of a policy assertion must have.
+        /// </summary>
+        /// <typeparam name="T">The policy type.</typeparam>
+        /// <param name="assertionName">The assertion name.</param>
+        /// <returns>The type of the assertion's property, or <see cref="PolicyAssertion"/> when
+        /// the policy type does not restrict the values stored under the name.</returns>
+        public static Type GetPolicyAssertionType<T>(string assertionName) where T : ECPolicy
+        {
+            if (assertionName == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("assertionName"));
+            }
+            return GetAssertionTable(typeof(T)).GetValueType(assertionName);
         }
 
         #endregion
@@ -115,7 +131,7 @@
         public ECPolicy(ECPolicyEnforcement policyEnforcement)
         {
             m_policyEnforcement = policyEnforcement;
-            InitializeAssertionNames(GetType());
+            GetAssertionTable(GetType());
         }
 
         #endregion
@@ -165,7 +181,8 @@
         /// <param name="assertionName">The assertion name.</param>
         /// <param name="value">The value.</param>
         /// <exception cref="ProgrammerException">The policy is read-only, or it enforces opt-in
-        /// and the value is not supported.</exception>
+        /// and the value is not supported, or the value is not of the type of the assertion's
+        /// property.</exception>
         public void SetAssertionValue(string assertionName, PolicyAssertion value)
         {
             if (assertionName == null)
@@ -185,6 +202,7 @@
                 throw ThrowingPolicy.Apply(new ProgrammerException("The policy assertion '{0}' can not be set to an unsupported value because the policy only accepts supported assertions.", assertionName));
             }
 
+            CheckValueType(assertionName, value);
             m_assertionValues[assertionName] = value;
         }
 
@@ -218,11 +236,87 @@
             return TryGetAssertionValue(assertionName, out value) && value.Supported;
         }
 
+        /// <summary>
+        /// Throws when a value is not of the type that the property of its assertion returns.
+        /// </summary>
+        private void CheckValueType(string assertionName, PolicyAssertion value)
+        {
+            // The table is not kept in a field of the policy, because deserializing a policy
+            // does not run its constructor.
+            Type valueType = GetAssertionTable(GetType()).GetValueType(assertionName);
+            if (!valueType.IsInstanceOfType(value))
+            {
+                string mismatch = string.Format("'{0}' takes a value of type '{1}', not '{2}'", assertionName, valueType.Name, value.GetType().Name);
+                throw ThrowingPolicy.Apply(new ProgrammerException("The policy assertion {0}.", mismatch));
+            }
+        }
+
         private void CheckNotReadOnly()
         {
             if (m_readOnly)
             {
                 throw ThrowingPolicy.Apply(new ProgrammerException("The policy of type '{0}' is read-only.", GetType().Name));
+            }
+        }
+
+        #endregion
+
+        #region Assertion table
+
+        /// <summary>
+        /// The assertions of a policy type: their names and the types of their values.
+        /// </summary>
+        private sealed class AssertionTable
+        {
+            private readonly ReadOnlyCollection<string> m_names;
+
+            private readonly Dictionary<string, PropertyInfo> m_properties = new Dictionary<string, PropertyInfo>();
+
+            /// <summary>
+            /// Reads the assertion properties of a policy type.
+            /// </summary>
+            public AssertionTable(Type policyType)
+            {
+                List<string> propertyNames = new List<string>();
+                foreach (PropertyInfo property in policyType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (!property.IsDefined(typeof(ECPolicyAssertionAttribute), true))
+                    {
+                        continue;
+                    }
+                    propertyNames.Add(property.Name);
+
+                    // A property redeclared with another type is listed once per declaration;
+                    // the declaration of the most derived type decides.
+                    PropertyInfo known;
+                    if (!m_properties.TryGetValue(property.Name, out known) || known.DeclaringType.IsAssignableFrom(property.DeclaringType))
+                    {
+                        m_properties[property.Name] = property;
+                    }
+                }
+                m_names = propertyNames.AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the names of the assertions.
+            /// </summary>
+            public ReadOnlyCollection<string> Names
+            {
+                get { return m_names; }
+            }
+
+            /// <summary>
+            /// Gets the type that the values stored under a name must have. Any assertion fits a
+            /// name without an assertion property, or whose property returns something else.
+            /// </summary>
+            public Type GetValueType(string assertionName)
+            {
+                PropertyInfo property;
+                if (m_properties.TryGetValue(assertionName, out property) && typeof(PolicyAssertion).IsAssignableFrom(property.PropertyType))
+                {
+                    return property.PropertyType;
+                }
+                return typeof(PolicyAssertion);
             }
         }
 
